When a test asks for a value by a name that was never given, the failure only repeats the requested type and name. It should also say which names exist for that type, or that there are none, so a misspelt name can be told from a forgotten setup step.

ThenExists with a name fails with a sentence built from type.Name and the requested name, and nothing else. Two quite different mistakes therefore read the same: the test misspelt a name that was given, or nothing of that type was given at all. The store already holds the answer, because each entry carries its Name, but whoever reads the failure has to go back through the setup code to find it.

I keep the existing sentence as it stands and append a second one. The names come from GetGivenValues<T>(), which matches on declared type or runtime value. An entry stored under a derived type is therefore listed when its base type is asked for, whereas comparing g.Type with typeof(T) directly would hide it. Listing the stored values as well would be noisier and would depend on each type's ToString, so I leave them out. The text is composed only in the branch where _cache is null. A wrapping instance forwards the whole call, so its failure shows the names held by the store it shares.

Suppose an Order is given as "first" and another without a name, and the test asks for "frist". Today the message is "Es gibt kein Order mit dem Namen 'frist'." With the change it continues with "Vorhanden: 'first', (ohne Namen)." If no Order is given at all, it continues with "Es ist keines vorhanden." instead.

Entries without a name need their own marker, since quoting null would look like an empty name. A name given twice should appear once, so the list is made distinct. The condition being asserted does not change, only the text; a test that compares the complete message would notice, which still has to be checked. TestBase derives from Cache, so its tests get the longer message without any change of their own. Tests should pin down the misspelt name, the empty case, the unnamed entry, a repeated name and a failure through a wrapping Cache.

@@ -124,7 +124,8 @@
             {
                 Type type = typeof(T);
 
-                Assert.IsTrue(Exists<T>(name), $"Es gibt kein {type.Name} mit dem Namen '{name}'.");
+                // The second sentence tells a misspelt name from a value that was never given.
+                Assert.IsTrue(Exists<T>(name), $"Es gibt kein {type.Name} mit dem Namen '{name}'. {DescribeGivenNames<T>()}");
             }
         }
 
@@ -141,6 +142,23 @@
         /// </summary>
         private IEnumerable<GivenValue> GetGivenValues<T>() => _list.Where(g => typeof(T).IsAssignableFrom(g.Type) || g.Value is T);
 
+        /// <summary>
+        /// Describes for a failure message which names the entries matching T were given under. Each
+        /// name appears once; entries stored without a name share one marker.
+        /// </summary>
+        private string DescribeGivenNames<T>()
+        {
+            List<string> names = GetGivenValues<T>()
+                .Select(g => g.Name == null ? "(ohne Namen)" : $"'{g.Name}'")
+                .Distinct()
+                .ToList();
+
+            if (names.Count == 0)
+                return "Es ist keines vorhanden.";
+
+            return "Vorhanden: " + string.Join(", ", names) + ".";
+        }
+
         private static void WriteToConsole(Type type, object value, string name = null)
         {
         }
